The end-to-end tests check only one side of most behaviours. The order book test reads the best bid's price and the best ask's volume, but never the reverse, and never a total after an update. The depth bound is tested on the bid side only. Trade siding is checked against a single quote, with no repeated trades at one price. Session maxima are checked for one range that leaves bar 0 out. These tests should also cover the ask side of the book, a quote that moves between trades, trades adding up on one row, and session ranges that take in bar 0 or hold a single bar.

The first test feeds a bid at 100 with volume 7 and an ask at 100.25 with volume 3, then updates the ask at position 0 to 9. It asserts GetSpread(TradeSide.Buy) is 100 and GetSpreadVolume(TradeSide.Sell) is 9. So it reads the bid's price and the ask's volume, but not the ask's price or the bid's volume. It also never checks whether the Update replaced the 3 or added to it. GetSpreadVolume reading 9 suggests a replace, but only the side total can confirm it.

I'll add three readings to that test. GetSpread(TradeSide.Sell) should be 100.25 and GetSpreadVolume(TradeSide.Buy) should be 7. GetVolume(TradeSide.Sell) should be 9 and not 12, which shows the Update overwrote the level. No new calls are involved, only the same OrderBook methods on the other TradeSide.

Nothing tests an update below the top of the book either. The LevelIIDepth test only reaches GetVolume through an update that is refused. I'll add a test that fills two bid levels (7 at 100, 5 at 99.75) and two ask levels (3 at 100.25, 4 at 100.5). It then updates bid position 1 down to 2. The bid total should be 7+2=9. The best bid should stay at 100 with 7, and the ask total should stay at 3+4=7. This pins down that an update at position 1 changes that level only. It also shows that GetSpread and GetSpreadVolume read position 0 and are not moved by deeper levels.

The LevelIIDepth test is bid-only. It sets LevelIIDepth to 2, adds bid levels at positions 0 and 1, and updates position 2. Its comment says that update is refused, so the total stays at 12. If the bound is checked in a path that only bid events take, the ask side could grow past the setting and this test would not notice. Copying the whole test for the ask side would repeat it line for line. Instead I'll make it a Theory with a MarketDataType, the matching TradeSide, and a price step. The bid row uses Bid, Buy and −0.25, so its prices are exactly 100, 99.75 and 99.5 as before and the check is unchanged. The ask row uses Ask, Sell and +0.25, which gives 100, 100.25 and 100.5, rising away from the top as asks do. The method keeps its name. Enum and double constants are valid attribute arguments, so InlineData takes them directly. The expected 12 is the same for both rows, because the volumes are the same.

I also considered a default-depth row where the position-2 update goes through. I don't know what the default LevelIIDepth is. An Update at a position that was never added might be ignored for reasons that have nothing to do with the bound. That case would assert a guess, so I leave it out.

The trade tests never send two trades to the same row, and never move the quote between trades. The file's header says trades are sided against the last quote. The COTDelta test gets close: it moves the quote to 100.25/100.5 before trading at 100.5. But 100.5 would have been above the old ask anyway, so it never shows a price changing sides.

The first new trade test quotes 100/100.25 and trades 5 at 100.25. It then moves the quote up to 100.25/100.5, checks BestBid is 100.25, and trades 4 at 100.25 again. If siding uses the latest quote, the second trade is a bid trade on the same row. The row at 100.25 then keeps AskVolume 5 and its Delta is 5−4=1. The bar delta is also 1, since nothing else traded in bar 0. The footprint bar reads AskBidVol 5 and BidAskVol 4. If siding still used the first quote, the same lines would give AskVolume 9, row Delta 9, and footprint (9, 0).

The second new trade test quotes 100/100.25 and trades 5 and then 3 at 100.25, then 2 at 100. The two ask trades should land on one row with AskVolume 8. That row's Delta should be 8, matching the sign shown by the bid row at 100 reading −2 in the existing test. The bar delta should be 8−2=6 and the footprint should read (8L, 2L). This catches a row being replaced instead of added to when a second trade hits the same price in the same bar. The existing test cannot catch that, because each of its prices trades once per bar.

For the footprint session, the existing test builds three bars. Bar 0 holds a bid 50 at 100. Bar 1 holds an ask 7 at 100.25 and a bid 3 at 100. Bar 2 holds a bid 9 at 100. It then refreshes a session over bars 1 to 2. The comment explains that bar 0's 50 is left out. But no range that does include bar 0 is checked, so a session that never reads index 0 would still pass.

I'll add a session from 0 with EndBarIdx 2. Bar 0's single bid of 50 should then be the top level volume, the top total and, as |−50|, the top absolute delta. All three maxima should read 50.

I'll also add a session from 1 with EndBarIdx 1. The existing test reads "covers bars 1 to 2" from EndBarIdx = 2, so the end index is inclusive, and this session should hold exactly bar 1. Its maxima should be 7 at one level, since each of bar 1's levels holds only one side. The total should be 7+3=10 and the absolute delta |7−3|=4. Comparing against the 1-to-2 session, MaxViewBidAskVol drops from 9 to 7 and MaxViewAbsDelta drops from 9 to 4, while the total stays 10. That shows the end bar is taken in when the range reaches it and left out when it doesn't.

These sessions reuse the FootprintBarSession constructor, the EndBarIdx initializer and Refresh exactly as the existing test calls them. The later test for a session past the existing bars stays as it is, after the new blocks.

The header comment at the top of the file describes depth events reaching OrderBook. It now says they do so on either side, so it still matches what the tests cover. The rest of that paragraph stays true.

The edge cases are ones I can reason about from what the tests already establish: Update replaces, the end index is inclusive, bid rows carry negative deltas, and quotes decide the side. Each new number follows from those facts and the inputs in the new lines. No existing assertion is removed or loosened. The bid-side LevelIIDepth check now runs as one row of the Theory with the same prices, volumes and expected 12.

@@ -1,6 +1,6 @@
 /*
- * Runs the indicator end to end through Host. Depth events reach OrderBook, bounded by
- * LevelIIDepth. Trades are sided against the last quote and added to DeltaBars and FootprintBars
+ * Runs the indicator end to end through Host. Depth events on either side reach OrderBook,
+ * bounded by LevelIIDepth. Trades are sided against the last quote and added to DeltaBars and FootprintBars
  * at CurrentBar, which the tests set directly. The tests also cover cumulative delta, session
  * maxima, cleanup on Terminated and logged render errors. The last two tests read the settings'
  * attributes: range checks on the defaults, and which settings are saved.
@@ -34,19 +34,47 @@
 
         Assert.Equal(100, indicator.OrderBook.GetSpread(TradeSide.Buy));
         Assert.Equal(9, indicator.OrderBook.GetSpreadVolume(TradeSide.Sell));
-    }
-
-    [Fact]
-    public void LevelIIDepth_BoundsTheOrderBook()
-    {
-        var indicator = Host.Start(i => i.LevelIIDepth = 2);
+        // The other reading of each side: the best ask is 100.25 and the best bid holds 7. The
+        // update replaced the ask's 3 rather than adding to it, so the ask total is 9.
+        Assert.Equal(100.25, indicator.OrderBook.GetSpread(TradeSide.Sell));
+        Assert.Equal(7, indicator.OrderBook.GetSpreadVolume(TradeSide.Buy));
+        Assert.Equal(9, indicator.OrderBook.GetVolume(TradeSide.Sell));
+    }
+
+    [Fact]
+    public void DepthUpdates_BelowTheTop_ChangeTheTotalButNotTheBest()
+    {
+        var indicator = Host.Start();
         indicator.Depth(MarketDataType.Bid, Operation.Add, 0, 100, 7);
         indicator.Depth(MarketDataType.Bid, Operation.Add, 1, 99.75, 5);
-        // With a depth of 2, the update at position 2 is refused, so the bid total stays at
+        indicator.Depth(MarketDataType.Ask, Operation.Add, 0, 100.25, 3);
+        indicator.Depth(MarketDataType.Ask, Operation.Add, 1, 100.5, 4);
+        // Position 1 on the bid drops from 5 to 2, so the bid total is 7+2=9 while the best bid
+        // and its volume are still those of position 0.
+        indicator.Depth(MarketDataType.Bid, Operation.Update, 1, 99.75, 2);
+
+        Assert.Equal(9, indicator.OrderBook.GetVolume(TradeSide.Buy));
+        Assert.Equal(100, indicator.OrderBook.GetSpread(TradeSide.Buy));
+        Assert.Equal(7, indicator.OrderBook.GetSpreadVolume(TradeSide.Buy));
+        // The ask side is untouched: 3+4=7.
+        Assert.Equal(7, indicator.OrderBook.GetVolume(TradeSide.Sell));
+    }
+
+    [Theory]
+    [InlineData(MarketDataType.Bid, TradeSide.Buy, -0.25)]
+    [InlineData(MarketDataType.Ask, TradeSide.Sell, 0.25)]
+    public void LevelIIDepth_BoundsTheOrderBook(MarketDataType type, TradeSide side, double step)
+    {
+        var indicator = Host.Start(i => i.LevelIIDepth = 2);
+        // Each side is laid out away from 100 by one tick per position: 100, 99.75, 99.5 on the
+        // bid and 100, 100.25, 100.5 on the ask.
+        indicator.Depth(type, Operation.Add, 0, 100, 7);
+        indicator.Depth(type, Operation.Add, 1, 100 + step, 5);
+        // With a depth of 2, the update at position 2 is refused, so the side's total stays at
         // 7+5=12.
-        indicator.Depth(MarketDataType.Bid, Operation.Update, 2, 99.5, 4);
-
-        Assert.Equal(12, indicator.OrderBook.GetVolume(TradeSide.Buy));
+        indicator.Depth(type, Operation.Update, 2, 100 + 2 * step, 4);
+
+        Assert.Equal(12, indicator.OrderBook.GetVolume(side));
     }
 
     [Fact]
@@ -78,6 +106,46 @@
     }
 
     [Fact]
+    public void Trades_TakeTheirSideFromTheLatestQuote()
+    {
+        var indicator = Host.Start();
+        indicator.Quote(100, 100.25);
+        indicator.Trade(100.25, 5, 1);
+        // The quote moves up a tick, so 100.25 is now the best bid and the next trade there is a
+        // bid trade.
+        indicator.Quote(100.25, 100.5);
+        Assert.Equal(100.25, indicator.BestBid);
+        indicator.Trade(100.25, 4, 2);
+
+        // The row keeps the earlier ask 5, and the bid 4 brings its delta to 5−4=1.
+        DeltaRow row = indicator.DeltaBars[0][100.25];
+        Assert.Equal(5, row.AskVolume);
+        Assert.Equal(1, row.Delta);
+        Assert.Equal(1, indicator.DeltaBars[0].Delta);
+        FootprintBar bar = indicator.FootprintBars.DataDictionary[0];
+        Assert.Equal((5L, 4L), (bar.AskBidVol, bar.BidAskVol));
+    }
+
+    [Fact]
+    public void Trades_AtOnePriceInOneBar_AddUp()
+    {
+        var indicator = Host.Start();
+        indicator.Quote(100, 100.25);
+        indicator.Trade(100.25, 5, 1);
+        indicator.Trade(100.25, 3, 2);
+        indicator.Trade(100, 2, 3);
+
+        // The two ask trades at 100.25 fall on one row: 5+3=8. With the bid 2 at 100, the bar
+        // delta is 8−2=6.
+        DeltaRow row = indicator.DeltaBars[0][100.25];
+        Assert.Equal(8, row.AskVolume);
+        Assert.Equal(8, row.Delta);
+        Assert.Equal(6, indicator.DeltaBars[0].Delta);
+        FootprintBar bar = indicator.FootprintBars.DataDictionary[0];
+        Assert.Equal((8L, 2L), (bar.AskBidVol, bar.BidAskVol));
+    }
+
+    [Fact]
     public void COTDelta_StartsOverAtANewHighOrLow_AndANewDeltaBarStartsFromIt()
     {
         var indicator = Host.Start();
@@ -121,6 +189,22 @@
         Assert.Equal(9, session.MaxViewBidAskVol);
         Assert.Equal(10, session.MaxViewBidAskTotalVol);
         Assert.Equal(9, session.MaxViewAbsDelta);
+
+        // Widened to bars 0 to 2, the session takes in bar 0's bid 50, which is then the top
+        // level volume, the top total and, as |−50|, the top absolute delta.
+        var whole = new FootprintBarSession(indicator.FootprintBars, 0) { EndBarIdx = 2 };
+        whole.Refresh();
+        Assert.Equal(50, whole.MaxViewBidAskVol);
+        Assert.Equal(50, whole.MaxViewBidAskTotalVol);
+        Assert.Equal(50, whole.MaxViewAbsDelta);
+
+        // A session of bar 1 alone keeps bar 1's own maxima: 7 at one level, 7+3=10 in total, and
+        // |7−3|=4 as delta.
+        var single = new FootprintBarSession(indicator.FootprintBars, 1) { EndBarIdx = 1 };
+        single.Refresh();
+        Assert.Equal(7, single.MaxViewBidAskVol);
+        Assert.Equal(10, single.MaxViewBidAskTotalVol);
+        Assert.Equal(4, single.MaxViewAbsDelta);
 
         // The range lies past the existing bars, yet Refresh still completes, with zero maxima.
         var empty = new FootprintBarSession(indicator.FootprintBars, 5) { EndBarIdx = 6 };
